When creating a UILM configuration fails at the storage step, the caller gets a false execution status and nothing else: the error list is never filled, so it cannot tell the user what went wrong. The log is no better, since neither a failed validation nor a failed save leaves a trace after the opening line.

Every unsuccessful create should explain itself. A failed save should return a message identifying the configuration and organization, and both kinds of failure should leave a warning in the log that does not repeat submitted values beyond the two ids. Validation messages and successful responses stay as they are.

HandleAsync can end unsuccessfully in two ways, and they are treated very differently. When the validator rejects the command, the response has a false ExecutionStatus and an Errors list with the text of each failure. When the repository call returns false, that boolean is copied into ExecutionStatus and Errors is left unset. The comment above the repository call says so itself: a false result carries no message.

The cause is that the last return treats success and failure as the same case. One object initializer serves both, and it only knows the boolean. A client that shows Errors when ExecutionStatus is false has something to show after a rejected command and nothing after a failed save. If it enumerates the list without checking it, it may well fail on the unset value, though how clients do this still has to be checked.

The log has a matching gap. The only line near the start of the method is the information entry with the item id and organization id, written before validation. Neither the validation branch nor the code after the repository call writes anything, so someone reading the log sees that a create began and cannot tell from this handler whether it was rejected, failed to save or went through.

I want one place that produces an unsuccessful response, so that a failure cannot be returned without its explanation. A private CreateFailedResponse takes the command, a short reason for the log and the messages for the caller. It writes the warning and returns a response with ExecutionStatus false and the messages as a list. Both branches go through it. Filling Errors inline after the repository call would be shorter, but it would leave two separately built failure responses and two log calls to keep in step, which is how the present difference could creep back.

The repository gives me only a boolean, so the message must not claim more than that. I cannot say whether the item already exists or the database refused the write. The text therefore states that the configuration could not be saved and identifies it by name, item id and organization id. Having the repository return a richer result would allow a better explanation, but that changes a contract other code probably depends on, and the missing message can be fixed without it.

Take a command with Name "Main portal", ItemId "cfg-7" and OrganizationId "org-3" that passes validation, and a repository that returns false. Under the present lines the response has ExecutionStatus false and Errors unset. Under the new lines ExecutionStatus is still false, and Errors holds one entry: "UILM configuration 'Main portal' with ItemId 'cfg-7' could not be saved for OrganizationId 'org-3'." The log also gets a warning with the same two ids and the reason "the repository did not store it". If the repository returns true instead, the method reaches the same final return as now, with ExecutionStatus true and Errors unset.

For the other branch, suppose two rules fail, one on Name and one on TokenUrl. Today the caller gets a two-item list of messages, and it gets exactly the same two items in the same order afterwards, because I still project ErrorMessage from validator.Errors without filtering. What is new is the warning, whose reason reads "validation failed for Name, TokenUrl". If both failures were on Name, the caller would still get two messages while the log would name the property once, because I apply Distinct only to the property names.

I log property names rather than message texts on purpose. A FluentValidation message can quote the value that was rejected, and this command carries values such as a client secret that have no business in a log. A property name is enough to see what kind of mistake was made. A rule that applies to the whole command may have an empty property name, and then the reason is less specific, which I accept because the caller still receives the full message. For the same care, the caller's text on a failed save is limited to the name and the two ids.

I leave exceptions alone. If the validator or the repository throws, that still propagates to the caller as it does now; turning it into a failed response would hide faults that something further up probably handles. I also keep Errors unset on success instead of returning an empty list, since a client may test for null and nothing about the failure case requires touching that. The opening information line keeps its wording too.

Tests should pin down the false result from the repository first: ExecutionStatus false, exactly one error, and that error containing the name, item id and organization id. A second test should use a command that breaks two rules and check that both messages come back in order, that the repository is never called, and that the warning holds property names but not the rejected values. A third should cover a successful save and assert a true status, unset Errors and no warning. The comments that describe the failed save as silent have to change along with the behaviour, including the summary at the top.

@@ -3,7 +3,9 @@
  * its FluentValidation validator. A failed check returns the messages without touching the
  * repository. Otherwise the command's fields are copied into a new ArcUILMConfig, both dates are
  * stamped from the local clock, and the creator is set to the user id from the security context.
- * The repository's boolean result becomes the response's execution status.
+ * The repository's boolean result becomes the response's execution status. A false result comes
+ * back with a message that names the configuration. Both kinds of failure, a failed check and a
+ * failed save, also leave one warning in the log.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,10 @@
         private readonly IUILMRepository _uILMRepository;
         private readonly ISecurityContextProvider _securityContextProvider;
 
+        // Arguments: name, item id, organization id. The text is meant for the caller, so it
+        // identifies the configuration and repeats none of its other fields.
+        private const string SaveFailedMessage = "UILM configuration '{0}' with ItemId '{1}' could not be saved for OrganizationId '{2}'.";
+
         public CreateUILMConfigCommandHandler(ILogger<CreateUILMConfigCommandHandler> logger, CreateUILMConfigCommandValidator validator, IUILMRepository uILMRepository, ISecurityContextProvider securityContextProvider)
         {
             _logger = logger;
@@ -41,6 +47,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Validates the command and stores it as a new configuration. When ExecutionStatus is
+        /// false, Errors says why: the validation messages if the command was rejected, or a single
+        /// message if the repository did not store the configuration. On success Errors is unset.
+        /// Exceptions from the validator or the repository are not caught here.
+        /// </summary>
         public async Task<CreateUILMConfigResponse> HandleAsync(CreateUILMConfigCommand command)
         {
             _logger.LogInformation($"{MethodBase.GetCurrentMethod()!.DeclaringType!.FullName} - {MethodBase.GetCurrentMethod()!.Name} - Time {DateTime.Now} -For ItemId - {command.ItemId} - OrganizationId - {command.OrganizationId}");
@@ -51,14 +63,15 @@
 
             if (!validator.IsValid)
             {
-                // In this branch IsValid is false, so ExecutionStatus is false. Errors holds only
-                // the text of each failure, so two failed rules give a two-item list of messages.
-                return new CreateUILMConfigResponse()
-                {
-                    ExecutionStatus = validator.IsValid,
-                    Errors = validator.Errors.Select(x => x.ErrorMessage).ToList()
-                };
+                // The log gets property names only, because a message text can quote the rejected
+                // value. The caller gets the text of each failure, so two failed rules give a
+                // two-item list of messages.
+                var failedProperties = string.Join(", ", validator.Errors.Select(x => x.PropertyName).Distinct());
 
+                return CreateFailedResponse(
+                    command,
+                    $"validation failed for {failedProperties}",
+                    validator.Errors.Select(x => x.ErrorMessage));
             }
 
             // CreateDate and lastUpdatedDate come from two separate DateTime.Now reads, so they
@@ -80,10 +93,17 @@
                 CreatedBy = _securityContextProvider.GetSecurityContext().UserId
             };
 
-            // The repository's boolean goes straight into the execution status. Errors is left
-            // unset on this path, so a false result carries no message.
+            // The repository reports only a boolean, so the message for a false result says which
+            // configuration was not saved but cannot say why.
             var execuetionResult = await _uILMRepository.CreateUILMConfig(config);
 
+            if (!execuetionResult)
+            {
+                return CreateFailedResponse(
+                    command,
+                    "the repository did not store it",
+                    new[] { string.Format(SaveFailedMessage, command.Name, command.ItemId, command.OrganizationId) });
+            }
 
             return new CreateUILMConfigResponse()
             {
@@ -91,5 +111,20 @@
             };
 
         }
+
+        /// <summary>
+        /// Builds every unsuccessful response, so that none is returned without a warning in the
+        /// log and messages for the caller. The reason goes to the log only.
+        /// </summary>
+        private CreateUILMConfigResponse CreateFailedResponse(CreateUILMConfigCommand command, string reason, IEnumerable<string> errors)
+        {
+            _logger.LogWarning("UILM configuration not stored - ItemId - {ItemId} - OrganizationId - {OrganizationId} - Reason - {Reason}", command.ItemId, command.OrganizationId, reason);
+
+            return new CreateUILMConfigResponse()
+            {
+                ExecutionStatus = false,
+                Errors = errors.ToList()
+            };
+        }
     }
 }
